Text pulled from a data stream is always decoded as ASCII, so every byte above 127 becomes a question mark. Text stored as UTF-8, UTF-16 or a Latin code page comes out garbled in the saved .txt file, and nothing can be done about it without changing code. A symbol table should be able to name the encoding of its stream text in a `text-encoding` entry. A leading byte order mark should not end up in the output, and an unknown name should fail with a clear message. Tables without the entry must behave exactly as today.

Today `Bake` walks the results and handles each one whose codec name is "text". If the result's table has a `string-data` entry, that string is appended as is. Otherwise the remaining bytes of `result.DataStream` go through `Encoding.ASCII.GetString`, trailing NUL characters are trimmed in a loop, and the rest is appended. `SaveFile` then writes the joined string with `File.WriteAllText`.

The weak spot is the hard-wired `Encoding.ASCII`. The ASCII decoder replaces every byte from 0x80 up with '?', so anything past plain English is lost before it reaches the string. Take the stream bytes 43 61 66 C3 A9 00 00, which are "Café" in UTF-8 followed by two NULs. Today they decode to "Caf??\0\0", and the trim loop leaves "Caf??". The data was fine, and only the decoder choice is wrong. UTF-16 text is worse: FF FE 41 00 42 00 00 00 becomes "??A\0B". The two BOM bytes turn into question marks, and the zero byte inside the first UTF-16 unit stays as an inner NUL.

The codec can't guess the encoding from bytes with any confidence, and the file's own pattern shows where per-result settings live. The table is already consulted with `Has` and `GetOrThrowString` for `string-data`. A second entry read the same way, `text-encoding`, fits that pattern and needs no new plumbing. `Decode` already passes the symbol table into the `Result`, so whoever describes the data can say what the bytes are. I'm not adding sniffing or heuristics, and I'm not adding a global setting on the codec, because a single bake can mix results from different sources.

I'll put the lookup in a small private static helper that takes the table and returns an `Encoding`. `result.Table` is probably the same `SymbolTable` handed to `Decode`, so that is the parameter type. If the table is null or has no `text-encoding` entry, the helper returns `Encoding.ASCII`. That keeps every current input byte-for-byte identical, including the null-table case the existing comment warns about. If the entry is present, its value goes to `Encoding.GetEncoding`, which accepts the usual names such as "utf-8", "utf-16", "utf-16BE" and "iso-8859-1".

An unknown name makes `Encoding.GetEncoding` throw an `ArgumentException` with a generic message. I'll catch it and rethrow an `ArgumentException` that names the entry and the bad value, with the original as the inner exception. Throwing fits better than quietly falling back to ASCII. A misspelled encoding would otherwise bring back exactly the garbling the option exists to prevent, and nobody would see why. A null value is covered as well, because `ArgumentNullException` derives from `ArgumentException`.

A byte order mark needs handling once real Unicode encodings are possible. `GetString` keeps a BOM as a leading U+FEFF rather than eating it, so a UTF-8 or UTF-16 file exported with a mark would get an invisible character at the front of its piece of the text. After decoding I drop one leading U+FEFF. This can't touch the default path, because the ASCII decoder never produces that character; it can only emit 0–127 or '?'. The cost is that a stream whose real first character is a zero-width no-break space loses it. I accept that, since that use has long been taken over by U+2060.

The trailing-NUL loop stays as it is and works on characters, so it is correct for any encoding. With UTF-16 the padding bytes 00 00 decode to a single '\0', and the loop removes it. I keep the BOM strip before the NUL trim. Their order doesn't matter for correctness, but reading front then back is easier to follow.

With the new lines, the first example under `text-encoding` "utf-8" decodes to "Café\0\0" and trims to "Café". Without the entry it still gives "Caf??", as today. The UTF-16 example under "utf-16" decodes to "\uFEFFAB\0", the mark is dropped, the NUL is trimmed, and "AB" is appended.

Other places need to follow. The header comment says the stream bytes are "decoded as ASCII", which becomes only the default, so I'll describe the entry, the fallback and the BOM handling there. The comment about a null table going to the stream path gains a note that such a stream is read as ASCII. In `SaveFile`, `File.WriteAllText` without an encoding argument writes UTF-8 without a mark. That is what lets non-ASCII text survive to disk, so the comment should say so; the call itself doesn't change. The `string-data` branch, the "no text results gives null" rule and the `DataName`, `Producer` and extension all stay as they are. `CodecRegistry` only constructs the codec with no arguments, and nothing about that changes.

Tests should cover these cases. A stream with no table and with a table lacking `text-encoding` must both still give ASCII results with '?' for high bytes. A table naming "utf-8" should turn C3 A9 into 'é'. A table naming "utf-16" with a leading FF FE should yield the text without U+FEFF and without trailing NULs. A bogus name such as "not-an-encoding" should throw an `ArgumentException` whose message contains that name. A result with both `string-data` and `text-encoding` should still use `string-data` untouched. Finally, saving should write 'é' as its two UTF-8 bytes.

One thing I'll check outside this class is whether the runtime registers code-page encodings through a provider. Without one, names like "shift_jis" or "windows-1252" are rejected by `Encoding.GetEncoding`, and they would hit the new clear error rather than decode. That is acceptable, and it belongs with whoever sets up the runtime, not with this codec.

@@ -1,7 +1,9 @@
 /*
  * Joins the text of every 'text' result into one string and saves it as a .txt file. Each result
  * contributes its table's string-data entry if there is one. Otherwise it contributes the
- * remaining bytes of its data stream, decoded as ASCII with trailing zero characters stripped.
+ * remaining bytes of its data stream, decoded with the encoding named by the table's
+ * text-encoding entry (ASCII when there is no table or no such entry), with one leading byte
+ * order mark dropped and trailing zero characters stripped. An unknown encoding name throws.
  * Results are appended in list order with no separator.
  */
 using System;
@@ -32,13 +34,19 @@
                 success = true;
 
                 // A null table skips straight to the stream path, so that result must carry a
-                // DataStream.
+                // DataStream, and its bytes are read as ASCII.
                 if (result.Table != null && result.Table.Has("string-data"))
                     text.Append(result.Table.GetOrThrowString("string-data"));
                 else
                 {
+                    // The table may choose the encoding of the stream bytes; ASCII otherwise.
+                    var encoding = GetStreamEncoding(result.Table);
+                    var buffer = encoding.GetString(result.DataStream.ReadBytes((int)result.DataStream.BytesRemaining));
+                    // A byte order mark decodes to U+FEFF; it marks the encoding and is not part
+                    // of the text. ASCII never yields it, so the default path is unaffected.
+                    if (buffer.Length > 0 && buffer[0] == '\uFEFF')
+                        buffer = buffer.Substring(1);
                     // remove 0's
-                    var buffer = Encoding.ASCII.GetString(result.DataStream.ReadBytes((int)result.DataStream.BytesRemaining));
                     // Only trailing NULs are removed: "AB\0C\0\0" becomes "AB\0C" and keeps the
                     // inner zero.
                     while (buffer.Length > 0 && buffer[buffer.Length - 1] == 0)
@@ -60,6 +68,28 @@
         }
 
         //.........................................................
+        /// <summary>
+        /// Picks the encoding for stream text. A table may name one in its 'text-encoding'
+        /// entry using any name Encoding.GetEncoding accepts, such as "utf-8", "utf-16" or
+        /// "iso-8859-1"; without a table or that entry the stream is read as ASCII.
+        /// </summary>
+        private static Encoding GetStreamEncoding(SymbolTable table)
+        {
+            if (table == null || !table.Has("text-encoding"))
+                return Encoding.ASCII;
+
+            var name = table.GetOrThrowString("text-encoding");
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("text: unknown text-encoding '" + name + "'", e);
+            }
+        }
+
+        //.........................................................
         public override string GetSaveExtension()
         {
             return "txt";
@@ -68,7 +98,8 @@
         //.........................................................
         public override void SaveFile(ICodecFinal.BakedData data, string filename)
         {
-            // The Object is the string built by Bake. WriteAllText replaces any existing file.
+            // The Object is the string built by Bake. WriteAllText replaces any existing file and
+            // writes UTF-8 without a byte order mark, so text from any text-encoding survives.
             System.IO.File.WriteAllText(filename, (data.Object as string).ToString());
         }
 
